A HeXML 1.6 export that fails part-way leaves a broken file in the target folder, and any good file of that name is lost. A failed catalog or code table export should leave the folder as it was: no new file, the earlier file back in place, and no claim that data was exported. If the earlier file cannot be secured first, the export should fail without touching it. The catalog file must also be created under the name the result reports, and the log should announce it, with the writing time, only once it is complete.

Both export methods open the target directly. ExportCatalog calls LandXmlFile.New with the caller's name and then landXmlFile.Export(context) inside the same using block, and ExportCodeTable does the same with theFile.Export(codeTable, context). Nothing in either block looks at what already stands in the folder, and nothing cleans up when Export throws halfway. The exception leaves the using block, the file is released, and whatever had been written by then stays there under the name the user picked.

That hurts most when the user exports over an earlier file. New is the step the existing comments describe as the file creation, so the previous content is probably gone before the first element is written. The user then has neither the new export nor the old one, only a fragment that looks like a LandXML file from the outside.

The catalog path has a second problem that gets in the way of any cleanup. The result is built from the name returned by FileUtils.TryAddFileExtension, while the file is opened with fileName as given; the comment above the constructor says exactly that. To undo a write I need one path that is certainly the one in play, so the two names have to become one. ExportCodeTable already extends the name first and uses it for both, which also tells me that LandXmlFile.New accepts an extended name. I follow that in ExportCatalog.

The log message belongs to the same theme. "The catalog was exported to the file" is written right after New returns and before Export is called, so a failing export still announces success, with a duration that covers only the check and the file creation. I move the message behind the completed write and restart the stopwatch just before it, so the number is the writing time. The text itself stays. The conditional second message stays too and still reports the time spent writing, though that span now also takes in securing the earlier file and creating the new one.

The obvious alternative is to write to a temporary name and rename it at the end. I decide against it because LandXmlFile takes the file name itself and may well use it for more than opening the stream, for instance inside the document. Handing it a scratch name could change the content of every successful export. Copying the earlier file aside and letting LandXmlFile work on the real name leaves the successful path as it is.

Moving the earlier file aside would be cheaper than copying it, but a move also succeeds on a read-only file. The export would then replace a file that the user has protected. A copy only reads the original, so a protected target still meets LandXmlFile.New in place. The price is one extra read of the old file, which seems fair for an export that a user starts by hand.

The copy goes to the temp folder under a random name, so the export folder never shows a stray extra file to whoever is reading it. File.Copy carries the read-only flag along, and a read-only copy cannot be deleted afterwards, so I set its attributes to normal straight away. If copying fails, for example because the temp drive is full, the exception leaves before LandXmlFile.New is reached. The export then fails with the original untouched, which I prefer to carrying on without protection.

Since both methods need the same sequence, it goes into one private static method that takes the actual Export call as a Func<LandXmlFile, bool>. Securing the old file, opening, writing, closing and undoing then exist once, and for that sequence the two public methods differ only in the lambda they pass. The catch sits outside the using block, so the file is already released when the rollback tries to delete or overwrite it, and an error raised while closing the file is covered as well.

Take a catalog export with fileName "site" and folder "C:\Jobs", and assume the primary extension is ".xml". At present the result says "site.xml" while LandXmlFile.New receives "site"; whether the two meet on disk depends on what New does with a bare name. With the change New receives "site.xml", the log names "site.xml", and the result is built from the same string. A caller that passes "site.xml" probably gets the same name back from TryAddFileExtension and sees no difference.

Now take a code table export to "codes.xml" where a good "codes.xml" exists and Export throws midway. Today the catch in ExportCodeTable stores the exception and the folder keeps the fragment. With the change the old file is copied aside first, the fragment is overwritten with that copy, the copy is removed, and the same exception is rethrown to the same catch. If there had been no "codes.xml" to begin with, the backup path is null and the fragment is simply deleted.

One result value shifts in a corner. If Export returns true and closing the file then throws, HasDataExported is currently true next to a recorded exception. The shared method only returns after the file is closed, so the assignment never happens and the property keeps its initial value, probably false. That matches a folder from which the file has been withdrawn. The audit condition in ExportCodeTable already requires that there is no exception, so no entry appears or disappears there because of this.

The rollback must never hide the real cause. Its own failures are caught and logged, and the original exception continues through a bare throw. When the old file cannot be put back, its copy is deliberately kept and its path is logged, because it may be the only good version left. That can also happen when the target is merely locked by another program: the original is then probably intact and the kept copy is redundant, but I would rather leave a spare file in the temp folder than guess. Removing the copy after a success is equally tolerant, since a leftover temp file is no reason to call a finished export failed.

An export that returns false without throwing is not a failure, and I leave it alone. ExportCodeTable has no check for exportable data, so it still creates a file for a valid code table even when Export reports nothing exported. The comment there claims that a file is always created, which stops being true once a failure withdraws it, so I reword it, along with the remark that contrasts the naming with ExportCatalog.

Tests should pin the folder state rather than the helpers. For each method: a failure with no earlier file leaves no file, a failure over an earlier file leaves its bytes unchanged, and the exception in the result is the one thrown by the write. A successful export over an earlier file must hold the new content and leave no copy in the temp folder. For the catalog, a bare name must produce a file under the name the result carries. It still has to be checked that LandXmlFile.New combines folder and name the way Path.Combine does, as the rollback relies on it.

@@ -20,6 +20,10 @@
     /// <summary>
     ///   The class encapsulating a HeXmlLandXml version (Landxml 1.2 + vendor extensions) export.
     /// </summary>
+    /// <remarks>
+    ///   An export that fails leaves the target folder as it was: a new file is removed and an
+    ///   earlier file of the same name is put back.
+    /// </remarks>
     [SproutDataExport("HeXml16", 1)]
     internal sealed class HeXml16DataExport : LandXmlDataExport, ICodeTableExport
     {
@@ -56,9 +60,10 @@
             ExportResult exportResult;
             Stopwatch stopwatch = Stopwatch.StartNew();
 
-            // The returned result carries the file name with the format's primary extension, but
-            // the file itself is opened below with the caller's fileName as given.
-            exportResult = new ExportResult(folder, FileUtils.TryAddFileExtension(fileName, this.SupportedFileTypes.Select(e => e.PrimaryFileExtension)))
+            // The returned result and the file itself share the name with the format's primary
+            // extension.
+            fileName = FileUtils.TryAddFileExtension(fileName, this.SupportedFileTypes.Select(e => e.PrimaryFileExtension));
+            exportResult = new ExportResult(folder, fileName)
             {
                 DataFormat = Alrinor.Sprout.Data.LandXml.Properties.Resources.DataFormat_LandXml
             };
@@ -78,20 +83,16 @@
                         return exportResult;
                 }
 
-                using (LandXmlFile landXmlFile = LandXmlFile.New(fileName, folder, HeXmlVersion.V16))
-                {
-                    // This first timing covers only the exportable-type check and the file
-                    // creation; the export itself is timed separately after the restart.
-                    stopwatch.Stop();
-                    HeXml16DataExport.Logger.Info("The catalog was exported to the file: {0}. It took {1} milliseconds.", Path.GetFileName(fileName),
-                                                  stopwatch.ElapsedMilliseconds);
-                    stopwatch.Restart();
-                    exportResult.HasDataExported = landXmlFile.Export(context);
-                    stopwatch.Stop();
+                // The timing covers the writing only, not the exportable-type check above. The
+                // success message is reached only when the file is complete.
+                stopwatch.Restart();
+                exportResult.HasDataExported = HeXml16DataExport.WriteOrRollBack(fileName, folder, file => file.Export(context));
+                stopwatch.Stop();
+                HeXml16DataExport.Logger.Info("The catalog was exported to the file: {0}. It took {1} milliseconds.", Path.GetFileName(fileName),
+                                              stopwatch.ElapsedMilliseconds);
 #if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
-                    HeXml16DataExport.Logger.Info(CultureInfo.InvariantCulture, LandXmlResources.LogTimeForExport, stopwatch.ElapsedMilliseconds);
+                HeXml16DataExport.Logger.Info(CultureInfo.InvariantCulture, LandXmlResources.LogTimeForExport, stopwatch.ElapsedMilliseconds);
 #endif
-                }
             }
 
             #region Exception Handling
@@ -132,20 +133,17 @@
             if (codeTable == null)
                 throw new ArgumentNullException("codeTable");
 
-            // Unlike ExportCatalog, the extended name is used both for the result and for creating
+            // As in ExportCatalog, the extended name is used both for the result and for creating
             // the file.
             fileName = FileUtils.TryAddFileExtension(fileName, this.SupportedFileTypes.Select(e => e.PrimaryFileExtension));
 
             ExportResult exportResult = new ExportResult(path, fileName) { DataFormat = Alrinor.Sprout.Data.LandXml.Properties.Resources.DataFormat_LandXml };
 
-            // There is no pre-check for exportable data here, so a file is always created for a
-            // valid code table.
-            try
-            {
-                using (LandXmlFile theFile = LandXmlFile.New(fileName, path, HeXmlVersion.V16))
-                {
-                    exportResult.HasDataExported = theFile.Export(codeTable, context);
-                }
+            // There is no pre-check for exportable data here, so a file is created for every valid
+            // code table unless the export fails.
+            try
+            {
+                exportResult.HasDataExported = HeXml16DataExport.WriteOrRollBack(fileName, path, file => file.Export(codeTable, context));
             }
             #region Exception Handling
             catch (Exception ex)
@@ -161,5 +159,82 @@
 
             return exportResult;
         }
+
+        /// <summary>
+        ///   Creates the file and writes it; when that fails, the previous state of the target is
+        ///   restored and the exception is passed on.
+        /// </summary>
+        private static bool WriteOrRollBack(string fileName, string folder, Func<LandXmlFile, bool> write)
+        {
+            string targetPath = Path.Combine(folder, fileName);
+            string backupPath = HeXml16DataExport.BackUpExistingFile(targetPath);
+            bool hasDataExported;
+
+            try
+            {
+                using (LandXmlFile landXmlFile = LandXmlFile.New(fileName, folder, HeXmlVersion.V16))
+                {
+                    hasDataExported = write(landXmlFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The using block has released the file by now, so it can be replaced or deleted.
+                HeXml16DataExport.RollBack(targetPath, backupPath);
+                throw;
+            }
+
+            HeXml16DataExport.DeleteBackup(backupPath);
+            return hasDataExported;
+        }
+
+        private static string BackUpExistingFile(string targetPath)
+        {
+            if (!File.Exists(targetPath))
+                return null;
+
+            string backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.Copy(targetPath, backupPath);
+
+            // The copy inherits a read-only flag, which would prevent its deletion later.
+            File.SetAttributes(backupPath, FileAttributes.Normal);
+            return backupPath;
+        }
+
+        private static void RollBack(string targetPath, string backupPath)
+        {
+            try
+            {
+                if (backupPath != null)
+                    File.Copy(backupPath, targetPath, true);
+                else if (File.Exists(targetPath))
+                    File.Delete(targetPath);
+            }
+            catch (Exception)
+            {
+                // The backup is kept, and the export's own exception must not be replaced.
+                HeXml16DataExport.Logger.Info("The failed export to {0} could not be undone. Copy of the earlier file: {1}.", targetPath,
+                                              backupPath ?? "none");
+                return;
+            }
+
+            HeXml16DataExport.DeleteBackup(backupPath);
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // A leftover copy does not change the outcome of the export.
+                HeXml16DataExport.Logger.Info("The temporary copy {0} could not be deleted.", backupPath);
+            }
+        }
     }
 }
